A schedule can be limited to certain hours, and an end time earlier than the start is accepted as an overnight window. Only the evening part is used, though: with 22:00 to 04:00, nothing is ever planned after midnight, so most of the quiet period is lost. Overnight windows should run through to their end time on the following morning, end minute included. The hours after midnight should count towards the weekday on which the window opened, so a Monday night window reaches into Tuesday morning. Same-day windows and schedules without an hour limit must plan exactly as before.

The gap sits in how an overnight window is reduced to a single day. When the time of day of RunBetweenEndTime is before that of RunBetweenStartTime, RunBetweenEndTimeEffective returns the last tick of the start day, and its comment admits that the part after midnight is not used. timeIsNoValidHours then compares a time against that shortened end, so everything from midnight up to the start time is refused. A user who enters 22:00 to 04:00 gets 22:00 to just before midnight, without any hint that four hours are gone.

Take 22:00 to 04:00 with every weekday allowed, and a candidate time of Tuesday 2 January 2024 at 02:00. At present 02:00 is smaller than 22:00, so timeIsNoValidHours returns true and normalizeDateTime pushes the time forward minute by minute until Tuesday 22:00. If a full backup runs at Monday 22:00 with a differential four hours later, the differential lands on the next evening, the moment at which a daily full backup is due anyway. It probably never shows up in the plan at all.

With the new rule the same 02:00 is still outside the evening part, but timeIsInOvernightTail returns true for it: the hour limit is on, the window spans midnight, and 02:00 is not later than 04:00. timeIsNoValidHours therefore returns false and the time stays at Tuesday 02:00. A candidate of 05:00 is past the end, fails both parts, and still moves on to 22:00, which is the correct next opening.

Hours alone are not enough, because the weekday check has to agree. Today timeIsNoValidWeekday looks only at the calendar day of the time. If only Monday is ticked, Tuesday 02:00 counts as a Tuesday and is refused, although it belongs to the window that opened on Monday evening. Someone who ticks Monday for a nightly window means Monday night, so I want the weekday to be that of the evening on which the window opened. getRunDay expresses this: it gives the previous date for a time after midnight inside the window, and the time's own date otherwise.

For that Monday-only schedule, the present code takes Tuesday 2 January 02:00, adds days until Monday 8 January 02:00, and then walks forward to 22:00 that evening. Under the new rule getRunDay yields Monday 1 January, the weekday is allowed, the hour is allowed, and the time is kept. The long chain of seven weekday comparisons also collapses into a single TestDayOfWeek call on the run day, which gives the same answer as the chain whenever the run day is the calendar day.

The reverse case needs care. With only Monday ticked, Monday 02:00 now belongs to Sunday night and is not allowed. If normalizeDateTime simply added a day, it would arrive at Tuesday 02:00, which is allowed, and would skip the whole Monday evening. The earliest permitted moment is Monday 22:00. So while the refused time lies in the hours after midnight, I step by minutes instead: at 04:01 the time leaves the old window, its run day becomes Monday, and the following hour loop carries it to 22:00.

I considered jumping straight to the opening time instead of stepping. RunBetweenStartTime and RunBetweenEndTime are full DateTime values and can carry seconds, and the comparison drops the seconds of the tested time. With a start and an end inside the same minute, such a jump could land on a time that still counts as after midnight and then repeat for ever. Minute steps always move forward, and they match the way the hour loop already works. The cost is at most a day's worth of steps for each refused night, which is cheap.

I leave the value of RunBetweenEndTimeEffective alone. It is public, so other code may rely on it, and returning an end on the following day would also upset any comparison that looks only at its time of day, as timeIsNoValidHours does. Its value is in fact exactly what the evening part needs. Only its description has to change, because the remark that the hours after midnight go unused stops being true. The test for an end before the start moves into runWindowSpansMidnight, so the property and the new check share one definition.

The other option would be a separate setting that switches on the hours after midnight. I do not want it. An end before the start has no sensible reading other than the next morning, and a switch would leave existing users with the shortened window until they found it. It would also put a further value into a class whose properties are probably saved with the job. With the chosen approach the entered times stay as they are and simply mean what they say.

The consequence is that existing schedules with an overnight window plan more runs than they do now. That is the point of the request, but it is a visible difference. BackupJob calls GetSchedulePreview with the current time and puts the result in a list, so the extra entries reach it through the same call. It also builds a description that looks at RunBetweenHours; whether its wording suits an overnight window still has to be checked, though nothing here alters its inputs.

The end minute deserves a thought. For a same-day window the present comparison refuses only times later than the end, after dropping seconds, so a time of 18:00:30 is accepted with an end of 18:00. The overnight part follows the same rule with getMinuteOfDay, so 04:00:30 is accepted and 04:01 is not. A window of 22:00 to 00:00 also spans midnight by this definition, and its morning part is the single minute 00:00. That minute becomes allowed and belongs to the day before, which is consistent with an inclusive end.

The first full backup is still placed at the opening time on the Start date. If Start is Tuesday 01:00 and the window is 22:00 to 04:00, the first one is therefore planned from Tuesday 22:00, not in the middle of the night that is already running. Moving it back to Monday evening would put it before Start, so I keep the rule and say so in the comment there.

Schedules outside this case must not move. With RunBetweenHours off, timeIsInOvernightTail is false, getRunDay returns the time's own date, and the weekday loop adds whole days as it does now. With a window such as 08:00 to 18:00, runWindowSpansMidnight is false, so the hour check reduces to the two comparisons it has today. Minute steps from 19:00 can still cross midnight onto a refused day there, which is why the remark about normalizing again stays, narrowed to windows within one day.

A test should pin down the plan for 22:00 to 04:00 with a daily full backup and a differential every four hours, expecting an entry at 02:00 and none between 04:01 and 21:59. A second should tick Monday only and expect Tuesday 02:00 to be planned while Monday 02:00 is not. A third should cover an end of 00:00. Finally, a same-day window and a schedule without an hour limit should each give the same entries as before, including one where a disallowed weekday is skipped.

@@ -67,7 +67,8 @@
 
 
         /// <summary>
-        ///  End time between which to run backups
+        ///  End time between which to run backups. An end earlier than the start means an overnight
+        ///  window, which closes at this time on the following day.
         /// </summary>
         public DateTime RunBetweenEndTime { get; set; }
 
@@ -124,7 +125,8 @@
         public bool RetrySuppressIntermediateNotifications { get; set; }
 
         /// <summary>
-        ///  Days of the week on which backups may run
+        ///  Days of the week on which backups may run. For an overnight window this is the day on
+        ///  which the window opens; the hours after midnight still belong to that day.
         /// </summary>
         public HashSet<DayOfWeek> DaysOfWeek { get; set; }
 
@@ -178,13 +180,14 @@
         }
 
         /// <summary>
-        /// Returns the RunBetweenEndTime - adjusted for overnight runs
+        /// Returns the RunBetweenEndTime - for overnight runs the end of the day on which the window opens
         /// </summary>
         public DateTime RunBetweenEndTimeEffective {
             get {
-                // An end before the start means the window runs past midnight; it is cut at
-                // 23:59:59.9999999 of the start day, so the part after midnight is not used.
-                if (RunBetweenEndTime.TimeOfDay < RunBetweenStartTime.TimeOfDay) {
+                // An end before the start means the window runs past midnight; this value covers
+                // only the evening part, cut at 23:59:59.9999999 of the start day. The part after
+                // midnight is checked separately by timeIsInOvernightTail.
+                if (runWindowSpansMidnight()) {
                     return RunBetweenStartTime.Date.AddDays(1D).AddTicks(-1);
                 } else {
                     return RunBetweenEndTime;
@@ -195,26 +198,59 @@
         #region Private Methods
 
         /// <summary>
-        /// Test if datetime is not a valid weekday
-        /// </summary>
-        /// <param name="time">Time.</param>
-        private bool timeIsNoValidWeekday(DateTime time) {
-            return ((time.DayOfWeek == DayOfWeek.Sunday && !TestDayOfWeek(DayOfWeek.Sunday)) || (time.DayOfWeek == DayOfWeek.Monday && !TestDayOfWeek(DayOfWeek.Monday)) ||
-                    (time.DayOfWeek == DayOfWeek.Tuesday && !TestDayOfWeek(DayOfWeek.Tuesday)) || (time.DayOfWeek == DayOfWeek.Wednesday && !TestDayOfWeek(DayOfWeek.Wednesday)) ||
-                    (time.DayOfWeek == DayOfWeek.Thursday && !TestDayOfWeek(DayOfWeek.Thursday)) || (time.DayOfWeek == DayOfWeek.Friday && !TestDayOfWeek(DayOfWeek.Friday)) ||
-                    (time.DayOfWeek == DayOfWeek.Saturday && !TestDayOfWeek(DayOfWeek.Saturday)));
-        }
-
-        /// <summary>
-        /// Test if datetime is in the excluded hours range
-        /// </summary>
-        /// <param name="time">Time.</param>
-        private bool timeIsNoValidHours(DateTime time) {
+        /// Test if the hour window closes on the day after it opens
+        /// </summary>
+        private bool runWindowSpansMidnight() {
+            return RunBetweenEndTime.TimeOfDay < RunBetweenStartTime.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Returns the time of day in whole minutes
+        /// </summary>
+        /// <param name="time">Time.</param>
+        private TimeSpan getMinuteOfDay(DateTime time) {
             // Seconds and smaller parts are dropped so that a time inside the end minute still
             // counts as within the window.
-            var dtRestrictedRange = new TimeSpan(time.TimeOfDay.Days, time.TimeOfDay.Hours, time.TimeOfDay.Minutes, 0);
+            return new TimeSpan(time.Hour, time.Minute, 0);
+        }
+
+        /// <summary>
+        /// Test if datetime is in the part of an overnight window that lies after midnight
+        /// </summary>
+        /// <param name="time">Time.</param>
+        private bool timeIsInOvernightTail(DateTime time) {
+            return RunBetweenHours && runWindowSpansMidnight() && getMinuteOfDay(time) <= RunBetweenEndTime.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Returns the day a datetime is counted for: the day on which its overnight window opened,
+        /// otherwise its own date
+        /// </summary>
+        /// <param name="time">Time.</param>
+        private DateTime getRunDay(DateTime time) {
+            // Example: with a window of 22:00 to 04:00, Tuesday 02:00 is counted for Monday.
+            return timeIsInOvernightTail(time) ? time.Date.AddDays(-1) : time.Date;
+        }
+
+        /// <summary>
+        /// Test if datetime is not counted for a valid weekday
+        /// </summary>
+        /// <param name="time">Time.</param>
+        private bool timeIsNoValidWeekday(DateTime time) {
+            return !TestDayOfWeek(getRunDay(time).DayOfWeek);
+        }
+
+        /// <summary>
+        /// Test if datetime is in the excluded hours range
+        /// </summary>
+        /// <param name="time">Time.</param>
+        private bool timeIsNoValidHours(DateTime time) {
             if (RunBetweenHours) {
-                return dtRestrictedRange < RunBetweenStartTime.TimeOfDay || dtRestrictedRange > RunBetweenEndTimeEffective.TimeOfDay;
+                var dtRestrictedRange = getMinuteOfDay(time);
+                // A window within one day is fully covered by the first check; an overnight
+                // window also allows the hours from midnight up to its end.
+                var outsideStartDay = dtRestrictedRange < RunBetweenStartTime.TimeOfDay || dtRestrictedRange > RunBetweenEndTimeEffective.TimeOfDay;
+                return outsideStartDay && !timeIsInOvernightTail(time);
             } else {
                 return false;
             }
@@ -227,10 +263,16 @@
         private void normalizeDateTime(ref DateTime time) {
             // Never ends when no weekday is set; GetSchedulePreview checks anyWeekdaySet first.
             while (timeIsNoValidWeekday(time)) {
-                time = time.AddDays(1);
-            }
-            // Moving forward by minutes can cross midnight onto a day that is not allowed; that
-            // day is then normalized again.
+                if (timeIsInOvernightTail(time)) {
+                    // Only the night that began the day before is not allowed. Leave it by minutes,
+                    // as a whole day would skip the window that opens later on this same date.
+                    time = time.AddMinutes(1);
+                } else {
+                    time = time.AddDays(1);
+                }
+            }
+            // With a window within one day, moving forward by minutes can cross midnight onto a
+            // day that is not allowed; that day is then normalized again.
             while (timeIsNoValidHours(time)) {
                 time = time.AddMinutes(1);
             }
@@ -258,7 +300,8 @@
                 var nextFullBackupDT = Start;
 
                 // With an hour window set, the first full backup moves to the window start on the
-                // Start date, dropping Start's own time of day.
+                // Start date, dropping Start's own time of day. For an overnight window this is the
+                // opening in the evening, even if Start itself lies in the hours after midnight.
                 if (RunBetweenHours) {
                     nextFullBackupDT = new DateTime(nextFullBackupDT.Year, nextFullBackupDT.Month, nextFullBackupDT.Day, RunBetweenStartTime.Hour, RunBetweenStartTime.Minute, 0);
                 }
